When an NPC dies carrying more gold or silver than an int can hold, the corpse gets a wrong amount and the rest disappears. A count below zero in one coin is also passed on as it stands when the other is positive. The corpse should hold the NPC's full wealth, in several piles if one cannot count it, and a negative count should be treated as no coins. An absurd total must not flood the corpse with piles; whatever does not go in stays on the victim. Ordinary amounts must still give one pile, and no coins should silently vanish.

The money step for an NPC corpse asks whether gold or silver is above zero, casts both to int, asks `Money.Create` for one pile, and, if it gets one, puts it in the corpse and sets both totals to zero. The comment beside the cast admits the weakness: it only works while the totals fit in an int. Nothing checks that they do, and the zeroing afterwards hides any mismatch.

The failure depends on the number. With 5,000,000,000 gold, and assuming the usual unchecked arithmetic, the cast yields 705,032,704. A pile of that size probably gets made, and then the victim's gold is zeroed, so 4,294,967,296 coins are gone without a trace. With 3,000,000,000 gold the cast yields -1,294,967,296, and a negative count reaches `Money.Create`, which probably either refuses it or makes something meaningless.

There is a smaller gap in the same condition. It joins the two coins with an or, so gold of 100 and silver of -5 passes, and the -5 is handed on unchanged. A negative purse is bad data, but it should not spoil the pile for the coin that is fine. Reading a negative count as no coins of that kind is the sensible meaning.

The simplest cure would be to clamp each count to `int.MaxValue` and keep a single pile. That removes the wraparound, but everything above the clamp then either gets zeroed or sits on a dead NPC, which is hardly better for whoever loots the corpse. Widening what `Money.Create` accepts would reach well past corpse-making, into how an item stores its coins. Splitting the wealth into as many piles as it needs keeps the existing call with two ints and still delivers the full sum.

So I move the money step into its own method, `MoveMoney`, which loops while either coin is above zero. Each turn takes at most `int.MaxValue` of each coin, makes a pile, puts it in the corpse, and subtracts exactly what that pile holds. Subtracting instead of zeroing is the important part: the victim's total falls only by what has really gone into the corpse. A small helper, `PileShare`, does the clamping at both ends, so the cast to int there can no longer wrap.

For 5,000,000,000 gold and 30 silver, the first pile holds 2,147,483,647 gold and all 30 silver, the second another 2,147,483,647 gold and no silver, and the third the remaining 705,032,706 gold. Those sum to the original total and the victim ends at zero. For 120 gold and 30 silver there is one turn, `Money.Create(120, 30)`, and both totals become zero, which is the same call and the same result as now.

The loop needs an upper bound. A corrupted 64-bit total near its maximum would need over four billion piles, and a death should not hang the game or bury a corpse in items. I stop at 20 piles, which covers 42,949,672,940 coins of each kind; that is generous for any plausible creature. Whatever lies beyond stays on the victim, in line with the present rule that coins which cannot be turned into a pile are not cleared.

The null result keeps its meaning. If the first pile cannot be made, the method returns and the victim's money is untouched, as today. If a later one fails, the piles already placed stay in the corpse and only the remainder stays on the victim, so nothing is counted twice or lost. For the negative case, gold of 100 with silver of -5 now makes a pile of 100 and 0, and the silver settles at zero, the value it is set to now after a successful pile. If both coins are at or below zero, nothing happens, as before.

The combat service calls `Corpse.Make(victim, killer, Random)`, and that signature does not change. What it may notice is a corpse holding more than one pile, so the summary of `Make` has to say that. Player corpses are unaffected, since the money step still sits inside the NPC branch. Two things still have to be checked outside this code: that `Containers.PutIn` accepts several money items without merging them into one int count, and that a pile of `int.MaxValue` coins does not overflow some value or weight that `Money.Create` derives. The second risk already exists for totals just under the limit, so I leave it alone.

Tests should pin the ordinary single pile, a total of exactly 2,147,483,647 giving one pile and one coin more giving two, and the 5,000,000,000 case with its three amounts. They should also cover a negative silver beside positive gold, and a total above the 20-pile bound, where the coins in the corpse plus those left on the victim must equal the starting sum. That conservation check is the most valuable one, because it is exactly what the present cast breaks.

@@ -20,11 +20,21 @@
         /// <summary>How far a killer's level may lie above a lower PC victim's and still leave a corpse.</summary>
         public const int GankMargin = 10;
 
+        /// <summary>The most coins of one kind that a single pile can count.</summary>
+        private const long PileLimit = int.MaxValue;
+
+        /// <summary>
+        /// The most piles of coins one corpse is given, so that an absurd
+        /// total cannot flood it; coins beyond them stay on the victim.
+        /// </summary>
+        private const int MaxPiles = 20;
+
         /// <summary>
         /// Build the corpse for <paramref name="victim"/> killed by
         /// <paramref name="killer"/> (null for a death with no attacker)
         /// and fill it with the victim's belongings; an NPC's money goes in
-        /// as a pile of coins. Null when nothing is left behind: no die was
+        /// as a pile of coins, or as several when one pile cannot count it
+        /// all. Null when nothing is left behind: no die was
         /// given, <see cref="Deserves"/> turns the kill down, or there is no
         /// corpse template.
         /// </summary>
@@ -57,19 +67,7 @@
             {
                 // Only an NPC's money goes into the corpse. A PC's gold and silver stay on the
                 // character.
-                if (victim.Gold > 0 || victim.Silver > 0)
-                {
-                    // Coins are cast to int here, so this relies on the totals fitting in an int.
-                    Item money = Money.Create((int)victim.Gold, (int)victim.Silver);
-                    if (money != null)
-                    {
-                        // The victim's money is cleared only once the pile exists. If no pile can
-                        // be made, the coins stay on the victim.
-                        Containers.PutIn(money, corpse);
-                        victim.Gold = 0;
-                        victim.Silver = 0;
-                    }
-                }
+                MoveMoney(victim, corpse);
             }
 
             corpse.Level = victim.Level;
@@ -202,6 +200,33 @@
         }
 
         /// <summary>
+        /// Turn the victim's gold and silver into piles of coins inside the
+        /// corpse: one pile for any ordinary amount, more when a total is
+        /// too large for one pile to count.
+        /// </summary>
+        private static void MoveMoney(Character victim, Item corpse)
+        {
+            for (int pile = 0; pile < MaxPiles && (victim.Gold > 0 || victim.Silver > 0); pile++)
+            {
+                int gold = PileShare(victim.Gold);
+                int silver = PileShare(victim.Silver);
+
+                Item money = Money.Create(gold, silver);
+                if (money == null)
+                {
+                    // If no pile can be made, the coins not yet moved stay on the victim.
+                    return;
+                }
+
+                // Only what this pile holds is taken from the victim, and only once the pile
+                // exists. A negative count held no coins and ends at zero.
+                Containers.PutIn(money, corpse);
+                victim.Gold = System.Math.Max(0, victim.Gold - gold);
+                victim.Silver = System.Math.Max(0, victim.Silver - silver);
+            }
+        }
+
+        /// <summary>
         /// Equipment comes off first, then everything the victim carried or
         /// wore goes into the corpse, except what is marked inventory-only.
         /// Potions, scrolls and items that rot at death get a decay timer.
@@ -268,6 +293,13 @@
             return belongings;
         }
 
+        /// <summary>How many of the coins go into the next pile; none when the count is negative.</summary>
+        private static int PileShare(long coins)
+        {
+            // The value is held between 0 and PileLimit, so the cast cannot wrap.
+            return (int)System.Math.Max(0, System.Math.Min(coins, PileLimit));
+        }
+
         /// <summary>Whether the character belongs to a clan; no clans are kept, so never.</summary>
         private static bool IsClan(Character character)
         {
